The context menu of an Oracle primary or unique key can enable or disable the constraint, but it offers nothing for deferral. A deferrable key carries whether it starts out deferred or immediate, yet anyone who wants to switch that has to write the ALTER TABLE statement by hand. Let users switch a deferrable key between initially deferred and initially immediate from the same menu, with the same progress, error and notification behaviour as enable/disable. Keys that are not deferrable must keep the menu they have now, and enable/disable must work as before.

The key already holds two pieces of deferral state. `Deferrable` says whether the constraint may be deferred at all, and `Deferred` says how it starts out in a transaction. `GetDdl` reads both and writes DEFERRABLE and INITIALLY DEFERRED clauses from them. The menu, however, allocates exactly one slot beyond the base items, and that slot goes to enable or disable. The object knows the starting mode and can print it, but gives the user no way to change it.

The gap is worth closing here because the server permits the switch on an existing constraint. Oracle accepts ALTER TABLE ... MODIFY CONSTRAINT ... INITIALLY DEFERRED or INITIALLY IMMEDIATE as long as the constraint was created deferrable. Deferrability itself is different: changing that means dropping and recreating the constraint. So the natural menu action covers the starting mode only, and it makes sense only for keys whose `Deferrable` is exactly "DEFERRABLE".

For a key that is not deferrable I leave the item out altogether. Showing it and letting the server refuse would be simpler, but it would offer an action that can never succeed. It would also alter the menu for keys that use the class defaults, which are probably the great majority. With the condition in place those keys get the same array length and the same single extra item as today.

`GetDdl` decides both questions by comparing against the literal texts. The menu and the click handler need the same two answers, so I put them into two small private properties, `IsDeferrable` and `IsInitiallyDeferred`, and let `GetDdl` use them as well. The comparisons stay the same, so the generated clause does not move. Keeping them private also means that nothing new turns up among the public properties, which carry attributes such as `ReadOnly` and are probably displayed in a property grid.

The next question is how to run the statement. The enable/disable handler already has the right sequence: start the wait indicator, execute, change the state only on success, notify listeners, write a message, and always stop the indicator. A second copy of that sequence would drift sooner or later. I prefer to let the tail of the existing handler become a shared method, `AlterConstraint`, which takes the statement and the state that holds once it succeeds.

I pass the target state as two plain values, the enabled flag and the deferral text, instead of a callback that applies the change. A delegate would be more general, but there are only two properties to set and the surrounding code is written in a plain style with explicit `EventHandler` objects. The enable action passes `!Enabled` and the current `Deferred`; the deferral action passes the current `Enabled` and the new text. Each leaves the other's property at the value it already had.

Evaluating `!Enabled` before the statement runs, where the present code evaluates it afterwards, makes no practical difference: nothing in the sequence touches the flag in between, and the result is assigned only after execution returns. If the statement throws, neither assignment is reached, so the object keeps matching the database. Listeners are still notified after the assignments, which means anything that refreshes from the object sees the new state.

Take a primary key PK_T on S.T with `Deferrable` "DEFERRABLE" and `Deferred` "IMMEDIATE", and suppose the base class supplies three items. Today the array has length four and index three holds the enable/disable item. Afterwards it has length five: index three is unchanged, and index four offers "Set Initially Deferred". Clicking it sends ALTER TABLE S.T MODIFY CONSTRAINT, the quoted PK_T, and INITIALLY DEFERRED.

Once that succeeds, `Deferred` is "DEFERRED", so `GetDdl` now writes the INITIALLY DEFERRED line after the DEFERRABLE one, and a freshly built menu offers "Set Initially Immediate". Clicking that takes the key back. For contrast, a key with the constructor default "NOT DEFERRABLE" and the same three base items gives an array of length four both before and after, and its clause gains no deferral line.

The handler reads the state again when it is clicked, just as the enable/disable handler does. A menu that stays open while the object changes could therefore show a label that no longer matches the action. That is how the existing item behaves too, and I would sooner keep the two consistent than bind the direction into the item when the menu is built.

For the constraint name I use `IdentifierQuoter`, the same helper that `GetDdl` uses, so a name that needs quoting works in the new statement. The existing enable and disable statements insert `Name` as it stands. I leave their text alone, because changing what they send is a separate question and the request is that they behave as before. The table is referred to through `Table.FullName` in both actions.

The two labels are plain text in this class, whereas the existing ones come from `UiStrings`. Moving them there is a sensible follow-up, but it belongs to that resource and not to this behaviour. The success message reuses `UiStrings.ConstraintStatusChanged()`, which is formatted with the key's full name. Its wording is probably general enough for a deferral change, though that still has to be checked.

The class is the only place that needs to change. The key's node and the table class rely on `Enabled`, on the constructors and on the type itself, and all of those keep their shape. The new item comes after the enable/disable one, so any code that finds the existing item by position still finds it. The comments that promise exactly one appended item, or that describe only the enable/disable action, do become false and have to be reworded.

Tests should pin the menu length and order for a deferrable and a non-deferrable key, the label in each starting mode, and the statement text in both directions. A failing statement should leave `Deferred` and `Enabled` as they were, and enabling or disabling should leave `Deferred` alone. One case belongs on a real server: switching a disabled deferrable key. The statement names no enable state, so I expect the server to keep the key disabled, as the object assumes, but that deserves confirmation.

@@ -4,9 +4,9 @@
  * filled either from a catalog row by `LoadFromReader` or from the constructor defaults.
  * `LoadColumns` later attaches column references by querying the constraint-column catalog view
  * that matches the connection's schema type. The same state is copied by `CopyTo`, compared by
- * `IsEquivalent`, turned into a constraint clause by `GetDdl`, and drives the enable/disable
- * context-menu action, which runs an ALTER TABLE statement and flips `Enabled` only after it
- * succeeds.
+ * `IsEquivalent`, turned into a constraint clause by `GetDdl`, and drives the context-menu
+ * actions: enable/disable for every key, and initially deferred/immediate for deferrable keys.
+ * Each action runs an ALTER TABLE statement and changes the state only after it succeeds.
  */
 using System;
 using System.Collections;
@@ -80,6 +80,20 @@
 
     string IOracleConstraint.Deferred() {
       return Deferred;
+    }
+
+    /// <summary>
+    /// True only for the exact text "DEFERRABLE"; "NOT DEFERRABLE" and null give false.
+    /// </summary>
+    private bool IsDeferrable {
+      get { return Deferrable == "DEFERRABLE"; }
+    }
+
+    /// <summary>
+    /// True only for the exact text "DEFERRED"; "IMMEDIATE" and null give false.
+    /// </summary>
+    private bool IsInitiallyDeferred {
+      get { return Deferred == "DEFERRED"; }
     }
 
     #region Implementation of IOracleConstraint
@@ -378,12 +392,12 @@
 
       // Only the exact strings "DEFERRABLE" and "DEFERRED" add a clause; "NOT DEFERRABLE",
       // "IMMEDIATE" or null add nothing.
-      if (Deferrable == "DEFERRABLE") {
+      if (IsDeferrable) {
         sb.AppendFormat("{0} {1}",
             Environment.NewLine, Deferrable);
       }
 
-      if (Deferred == "DEFERRED") {
+      if (IsInitiallyDeferred) {
         sb.AppendFormat("{0} INITIALLY {1}",
             Environment.NewLine, Deferred);
       }
@@ -410,9 +424,8 @@
     }
 
     /// <summary>
-    /// Issues DISABLE when the key is currently enabled and ENABLE otherwise. `Enabled` is flipped,
-    /// and listeners are notified, only after the statement succeeds; on failure the error is shown
-    /// and the state stays as it was. The wait indicator is always stopped in the finally block.
+    /// Issues DISABLE when the key is currently enabled and ENABLE otherwise. `AlterConstraint`
+    /// flips `Enabled` once the statement has succeeded; `Deferred` keeps its value.
     /// </summary>
     private void EnableOrDisableClicked(object sender, EventArgs e) {
       string sql;
@@ -426,10 +439,34 @@
             "ALTER TABLE {0} {1} CONSTRAINT {2}",
             Table.FullName, "ENABLE", Name);
       }
+      AlterConstraint(sql, !Enabled, Deferred);
+    }
+
+    /// <summary>
+    /// Switches a deferrable key between INITIALLY DEFERRED and INITIALLY IMMEDIATE. This changes
+    /// only the mode in which transactions start; whether the key is deferrable at all cannot be
+    /// altered on an existing constraint. The constraint name is quoted as in `GetDdl`.
+    /// </summary>
+    private void ChangeInitialModeClicked(object sender, EventArgs e) {
+      string newDeferred = IsInitiallyDeferred ? "IMMEDIATE" : "DEFERRED";
+      IdentifierQuoter dialect = IdentifierQuoter.GetInstance();
+      string sql = string.Format(
+          "ALTER TABLE {0} MODIFY CONSTRAINT {1} INITIALLY {2}",
+          Table.FullName, dialect.FormatAndQuoteName(Name), newDeferred);
+      AlterConstraint(sql, Enabled, newDeferred);
+    }
+
+    /// <summary>
+    /// Runs an ALTER TABLE statement for this key. `Enabled` and `Deferred` take the given values,
+    /// and listeners are notified, only after the statement succeeds; on failure the error is shown
+    /// and the state stays as it was. The wait indicator is always stopped in the finally block.
+    /// </summary>
+    private void AlterConstraint(string sql, bool newEnabled, string newDeferred) {
       ServiceManager.Wait.Start();
       try {
         ConnectionSupport.ExecuteNonQuery(sql);
-        Enabled = !Enabled;
+        Enabled = newEnabled;
+        Deferred = newDeferred;
         ServiceManager.DbObjectEvents.OnDbObjectChanged(this);
 
         ServiceManager.Output.OutputString(string.Format(
@@ -470,12 +507,14 @@
     }
 
     /// <summary>
-    /// Appends exactly one item after the base items. Its label follows the `Enabled` state at the
-    /// time the menu is built, while the handler reads `Enabled` again when it is clicked.
+    /// Appends the enable/disable item after the base items and, for a deferrable key only, a
+    /// second item that switches the initial checking mode. The labels follow the state at the
+    /// time the menu is built, while the handlers read the state again when they are clicked.
     /// </summary>
     public override ContextMenuItem[] GetContextMenuItems() {
       ContextMenuItem[] baseItems = base.GetContextMenuItems();
-      ContextMenuItem[] items = new ContextMenuItem[baseItems.Length + 1];
+      int ownItemCount = IsDeferrable ? 2 : 1;
+      ContextMenuItem[] items = new ContextMenuItem[baseItems.Length + ownItemCount];
       baseItems.CopyTo(items, 0);
 
       if (Enabled) {
@@ -486,6 +525,14 @@
         items[baseItems.Length] = new ContextMenuItem(
             UiStrings.EnableConstraintMenu(), new EventHandler(EnableOrDisableClicked));
       }
+
+      // The server refuses INITIALLY DEFERRED for a key that is not deferrable, so such a key is
+      // not offered the switch.
+      if (IsDeferrable) {
+        items[baseItems.Length + 1] = new ContextMenuItem(
+            IsInitiallyDeferred ? "Set Initially Immediate" : "Set Initially Deferred",
+            new EventHandler(ChangeInitialModeClicked));
+      }
       return items;
     }
 
